Applications usually know an HDMI input by its port number, but the context-aware source extension type offers only enum members whose integers do not match the ports. An app holding port 2 has to write its own mapping, and a plain cast silently selects satellite instead. Please let callers ask whether a source is an HDMI input, get its port number counted from 1, and get the source for a given port. Asking for the port of a non-HDMI source, or for a port without a member, should fail with a clear out-of-range error. Existing members and their values must stay unchanged.

ContextAwareSrcExtType mixes two kinds of source in one run of integers. SrcExtTypeAir is 0, cable and satellite follow as 1 and 2, and the four HDMI members take 3 to 6. The names carry a port digit, but nothing ties that digit to the value, and the enum offers no way to move from one to the other. Anyone who starts from a port number has to work out the offset alone.

The gap matters because the wrong guess compiles and runs. The comment on the enum says the native call receives this value as an integer and that it decides which source is removed. Casting port 2 to the enum gives SrcExtTypeSatellite, a perfectly valid member, so neither the compiler nor a range check would object. The caller would then be acting on satellite when it meant the second HDMI input. Port 3 cast the same way gives SrcExtTypeHdmi1, which is arguably worse, since it looks like HDMI and is still the wrong input.

Renumbering the HDMI members so that they equal their ports is not an option. The values belong to the native contract, and 1 and 2 are already taken by cable and satellite. The translation therefore has to live on the managed side, next to the enum, and leave every member and value as it is. I put it in a public static class, ContextAwareSrcExtTypeExtensions, since C# enums cannot hold methods. IsHdmi and GetHdmiPort are extension methods on the enum, so they read naturally on a value; FromHdmiPort is an ordinary static method, because hanging an extension on every int would be noisy.

I considered a switch with one case per port. It would not depend on the members being adjacent, but it would repeat the list twice, once in each direction, and the two copies could drift apart. The enum's order is already fixed by the native side, so counting from SrcExtTypeHdmi1 is safe as long as the HDMI members stay consecutive and in port order. That is a new condition on the enum, so I state it in the comment that already warns about reordering, and I mark SrcExtTypeHdmi1 and SrcExtTypeHdmi4 as the first and last ports. The enum's summary also points readers to the conversions.

With the new methods, FromHdmiPort(2) computes SrcExtTypeHdmi1 plus 1, that is 3 plus 1, and returns SrcExtTypeHdmi2 with the value 4, where the bare cast gives satellite. In the other direction, GetHdmiPort on SrcExtTypeHdmi4 computes 6 minus 3 plus 1 and returns 4. IsHdmi is true for exactly the values 3 to 6, so SrcExtTypeSatellite at 2 answers false, and so does an undefined value such as 7.

For inputs that have no answer I prefer an exception to a sentinel. Returning 0 for a non-HDMI source would invite callers to pass it on as if it were a port, and returning some default member from FromHdmiPort would recreate the silent mix-up this is meant to prevent. Both conversions throw ArgumentOutOfRangeException with the offending value attached. Callers that hold a source of unknown kind can test IsHdmi first and never meet the exception. This is what the using directive for System is for.

The upper limit for ports is not a literal 4. HdmiPortCount is derived from the last and first HDMI members, so it works out to 4 today. If the native side ever gains another HDMI input, the range ends named in IsHdmi and in that constant have to move to the new last member; the comment on SrcExtTypeHdmi4 is there to prompt that. I do not add such a member now, because its value would have to come from the native library.

Existing callers should see no difference, since no member is renamed, renumbered or reordered. What is new on the public surface is one class with three methods. The enums here carry a since_tizen tag, and I leave it off the new class because the right level depends on the release that ships it, which still has to be settled before publishing the API reference.

A test should pin the round trip: for ports 1 to 4, FromHdmiPort followed by GetHdmiPort returns the same port, and the integer values are 3, 4, 5 and 6. It should check that ports 0, 5 and -1 throw, that GetHdmiPort throws for air, cable and satellite, and that IsHdmi is false for those three. Checking the integers as well as the names is worthwhile, because a reordering of the enum could otherwise keep the round trip intact while breaking the native contract.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tizen.TV.ContextAware
 {
     /// <summary>
@@ -34,22 +36,24 @@
     }
 
     /// <summary>
-    /// Enumeration for source extension types.
+    /// Enumeration for source extension types. <see cref="ContextAwareSrcExtTypeExtensions"/>
+    /// converts between the HDMI members and port numbers.
     /// </summary>
     /// <since_tizen> 3 </since_tizen>
     public enum ContextAwareSrcExtType
     {
         /// <summary>
         /// The native call receives this value as an integer, so reordering or inserting members
-        /// would change which source is removed.
+        /// would change which source is removed. The HDMI members must also stay consecutive and in
+        /// port order, because the port conversions count from the first one.
         /// </summary>
         SrcExtTypeAir = 0, /**< Source which is air */
         SrcExtTypeCable, /**< Source which is cable */
         SrcExtTypeSatellite, /**< Source which is satellite */
-        SrcExtTypeHdmi1, /**< Source which is HDMI1 */
+        SrcExtTypeHdmi1, /**< Source which is HDMI1, the first port of the conversions */
         SrcExtTypeHdmi2, /**< Source which is HDMI2 */
         SrcExtTypeHdmi3, /**< Source which is HDMI3 */
-        SrcExtTypeHdmi4, /**< Source which is HDMI4 */
+        SrcExtTypeHdmi4, /**< Source which is HDMI4, the last port of the conversions */
     }
 
     /// <summary>
@@ -67,6 +71,52 @@
         SrcTypeAll, /**< All */
         SrcTypeMedia, /**< Media (storage) type */
     }
+
+    /// <summary>
+    /// Conversions between the HDMI members of <see cref="ContextAwareSrcExtType"/> and port numbers.
+    /// </summary>
+    public static class ContextAwareSrcExtTypeExtensions
+    {
+        private const int HdmiPortCount =
+            ContextAwareSrcExtType.SrcExtTypeHdmi4 - ContextAwareSrcExtType.SrcExtTypeHdmi1 + 1;
+
+        /// <summary>
+        /// Tells whether the source is an HDMI input.
+        /// </summary>
+        public static bool IsHdmi(this ContextAwareSrcExtType type)
+        {
+            return type >= ContextAwareSrcExtType.SrcExtTypeHdmi1
+                && type <= ContextAwareSrcExtType.SrcExtTypeHdmi4;
+        }
+
+        /// <summary>
+        /// Gets the port number of an HDMI source, counted from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The source is not an HDMI input.</exception>
+        public static int GetHdmiPort(this ContextAwareSrcExtType type)
+        {
+            if (!type.IsHdmi())
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The source is not an HDMI input.");
+            }
+
+            return type - ContextAwareSrcExtType.SrcExtTypeHdmi1 + 1;
+        }
+
+        /// <summary>
+        /// Gets the source for an HDMI port number, counted from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No source exists for the port.</exception>
+        public static ContextAwareSrcExtType FromHdmiPort(int port)
+        {
+            if (port < 1 || port > HdmiPortCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "No source exists for the HDMI port.");
+            }
+
+            return ContextAwareSrcExtType.SrcExtTypeHdmi1 + (port - 1);
+        }
+    }
 }
 
 internal static partial class Interop
